When a knitting row has no yarn carrier color, the reported message only says "Missing yarn carrier color in knitting row". It never says which row, so whoever reads it has to search the pattern, and a handler has no row value to work with. Code that knows the row should be able to report it, with a single result or several. The text should then name that row, and the number should be readable from the message as a typed value. Reports made without a row must keep working with today's text, and must be distinguishable as having no row.

MissingYarnCarrierColorInKnittingRow speaks about one knitting row but has no place for that row. Its constructors accept a sender and either one result string or a sequence of them, and both hand an empty object array to AddArgumentsObject. The text constant has no placeholder either. So the information is lost when the message is created: even a reporter that knows the row exactly can pass it on only by working it into the result string, where a handler would have to parse it back out.

The row belongs in the message itself, in two forms. The reader needs it in the text, and a handler needs it as a number, for instance to jump to the row. I therefore want a second text ending in a {0} placeholder, the row as its single argument, and a RowNumber property that exposes the same value without unboxing it from the argument array.

I keep the existing constructors and their text exactly as they are. Putting {0} into the current text would be shorter, but those constructors supply no arguments, so the placeholder would have nothing to fill it, and formatting such a text with an empty array fails in string.Format. An optional parameter on the present signatures is the other obvious route. It would still compile for callers, but it changes the signature that already built assemblies bind to, and it would put the row after the result. Separate constructors with the row first avoid both problems.

There are two of them because a report can come with one result or with several, and a reporter with several should not have to give up the row. They take the row, then the sender, then the result, and use the same message code as the present ones. Anything that recognises this message by its code should therefore probably treat both forms alike, and the class stays the same for code that checks the type. Calls with two arguments cannot drift to the new constructors, since those need three.

RowNumber has to be nullable. A plain int would read 0 on every message created the old way, and a handler could not tell that from a reported row 0. With int?, the old constructors leave the field at null without being touched, and null means precisely that no row was given. I do not reject any particular number: whether rows count from zero or one is the reporter's business, and an error message is a poor place to throw over it.

Take a reporter that finds the gap in row 12. Today it can pass only its sender and, say, the result "check yarn table"; the text is "Missing yarn carrier color in knitting row" and the argument array is empty. With the row passed first, the template is "Missing yarn carrier color in knitting row {0}", the only argument is 12, RowNumber is 12, and the filled text reads "Missing yarn carrier color in knitting row 12". The same reporter calling without the row still gets the old text, and RowNumber is null.

One thing still has to be checked outside this class. The base constructor receives a message code, and if translated texts are looked up by that code, a translation without a placeholder would probably keep showing the sentence without the row. That would be no worse than now, and RowNumber would still be right, but the translations would need their own follow-up. Reporters also have to start passing the row before anyone sees a difference.

A test should create the message through each of the two new constructors with row 12 and check Message, RowNumber and the message code. It should repeat one of them with row 0 to pin that 0 is kept and does not turn into null. It should also create the message with just a sender and a result, in both forms, and check that the text has no placeholder and RowNumber is null, because that is the promise made to existing callers.

@@ -392,6 +392,28 @@
 		/// <summary>Missing yarn carrier color in knitting row</summary>
 		private const string MessageText = "Missing yarn carrier color in knitting row";
 
+		/// <summary>Missing yarn carrier color in knitting row {0}</summary>
+		private const string MessageTextWithRow = "Missing yarn carrier color in knitting row {0}";
+
+		private int? _rowNumber;
+
+		/// <summary>
+		///   <para>Missing yarn carrier color in knitting row {0}</para>
+		/// </summary>
+		public MissingYarnCarrierColorInKnittingRow(int rowNumber, object sender, string result)
+			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", CarriageDirectionEvidenceMessages.MissingYarnCarrierColorInKnittingRow, null)
+		{
+			this.AddArgumentsObject(new object[1]
+			{
+				rowNumber
+			});
+			this.RowNumber = rowNumber;
+			this.Message = MessageTextWithRow;
+			this.IsCleared = false;
+			this.SetSender(sender);
+			this.SetResult(result);
+		}
+
 		/// <summary>
 		///   <para>Missing yarn carrier color in knitting row</para>
 		/// </summary>
@@ -406,6 +428,23 @@
 		}
 
 		/// <summary>
+		///   <para>Missing yarn carrier color in knitting row {0}</para>
+		/// </summary>
+		public MissingYarnCarrierColorInKnittingRow(int rowNumber, object sender, System.Collections.Generic.IEnumerable<string> result)
+			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", CarriageDirectionEvidenceMessages.MissingYarnCarrierColorInKnittingRow, null)
+		{
+			this.AddArgumentsObject(new object[1]
+			{
+				rowNumber
+			});
+			this.RowNumber = rowNumber;
+			this.Message = MessageTextWithRow;
+			this.IsCleared = false;
+			this.SetSender(sender);
+			this.SetResults(result.ToArray());
+		}
+
+		/// <summary>
 		///   <para>Missing yarn carrier color in knitting row</para>
 		/// </summary>
 		public MissingYarnCarrierColorInKnittingRow(object sender, System.Collections.Generic.IEnumerable<string> result)
@@ -417,6 +456,19 @@
 			this.SetSender(sender);
 			this.SetResults(result.ToArray());
 		}
+
+		/// <summary>The knitting row without yarn carrier color, or null if the message was created without a row</summary>
+		public int? RowNumber
+		{
+			get
+			{
+				return this._rowNumber;
+			}
+			private set
+			{
+				this._rowNumber = value;
+			}
+		}
 	}
 
 	/// <summary>
